For solar, wind and hydro generators, batteries, uninterruptible power supplies and inverters, the results say how reliable the part was but not which failure modes caused its outages. Diesel generators already have that breakdown. Someone studying a microgrid therefore cannot tell what keeps taking an inverter or a battery down, and cannot decide which failure mode to address first. Every kind of generator, storage unit and inverter on a bus should report its outages by failure mode. Parts for which the simulation holds no such information should load as they do today, and no other figure should change.

Each loop over the parts of a bus, except the one for propane generators, follows one pattern: look up the native struct, skip the part if there is none, create a statistics object, let a loader fill it, and store it on the bus realization. For the solar, wind, hydro, battery, UPS and inverter loops, the object is stored straight after the loaders return. The comment above the solar loop says outright that these generators go through their loaders without outage attributions, and the one above the inverter loop says that inverters get only reliability and operation figures.

The cause lies in what the loaders are given. Each receives a statistics block cast from `n->_Ptr`, but the breakdown by failure mode hangs on the simulation part, which is reached through `n->_Rep` and `Module1.SharedTarget`. None of these six loops ever looks at `_Rep`, so the outages are totalled with nothing to say what caused them. The step is simply never taken, and nothing downstream can rebuild it from the totals.

I want to take that step in each loop, between the loader and the setter that stores the object. The handle is resolved to a `SimPart`, and if that succeeds, `LoadOutageAttributions` gets the map, the part and the same statistics object. The diesel generators on the bus already get their attributions this way, so the results gain no new concept. A reader of the results finds the breakdown on the same kind of object for every part.

The obvious alternative is to push the work down into the loaders, for example `LoadBatteryStatistics`. I decide against it because they take the native statistics block and not the part, so each would need another parameter. `LoadBatteryStatistics` is also called from elsewhere in the evaluator with its present arguments, and that call has no part to offer. Keeping the step in the bus loops leaves every signature alone.

Take an inverter with two failure modes, one behind 3 outages and the other behind 1. Under the present lines `us` receives what `LoadUnreliableStatistics` and `LoadOperableStatistics` copy and is then stored, so the 3 and the 1 appear nowhere. Under the new lines `us` also goes through `LoadOutageAttributions` before it is stored, and should come out with a count of 3 for the first mode and 1 for the second. A battery whose only failure mode causes 2 outages goes the same way: today nothing is recorded against that mode, afterwards it should show a count of 2.

The edge case is a handle whose target is not a `SimPart`, or that has no target. The `as` cast then gives null, the attribution step is skipped, and the object is stored exactly as it is today. A part with no native struct never gets that far, because the existing `continue` comes first. The attributions are loaded last, on an object the other loaders have already filled, so the totals are copied by the same calls as before. The new step should only add per-mode entries.

Two things still have to be checked against the rest of the program. The native structs for these six kinds should carry `_Rep` in the same form as the diesel one, which is probable since they are all handles of the same sort. `RenewableGeneratorStatistics` should also be accepted where the fuel-based statistics are, which is likely because both describe unreliable generators. Beyond that, only the two comments that describe the omission become false, and I reword them along with the code.

A test should realize a bus with one part of each of the six kinds, each with two failure modes that produce different numbers of outages, and check the count stored under each mode. It should also check that the overall outage and operating figures match those from before, and that a part whose handle gives no simulation part still gets its statistics object with no attributions and no exception.

@@ -537,13 +537,17 @@
                     br.set_PropaneGeneratorStatistics(pg, fs);
                 }
             // Solar, wind and hydro generators each go to a renewable statistics object through
-            // their own loader, without outage attributions.
+            // their own loader. The loaders see only the native statistics block, so the outages
+            // by failure mode are added here, from the simulation part behind the same handle.
             foreach (SolarGenerator sg in br.SolarGenerators)
             {
                 NativeLayouts.NativeSolarGeneratorStruct* n = sMap.get_NativeSolarGenerator(sg);
                 if (n == null) continue;
                 RenewableGeneratorStatistics rs = new RenewableGeneratorStatistics();
                 LoadSolarGeneratorStatistics(sMap, br.GetSolarGeneratorSpecification(sg), totalSimTime, (global::PRM.SolarGeneratorStatistics*)n->_Ptr, rs);
+                SimPart part = Module1.SharedTarget(n->_Rep) as SimPart;
+                // A handle that gives no simulation part leaves the attributions empty.
+                if (part != null) LoadOutageAttributions(sMap, part, rs);
                 br.set_SolarGeneratorStatistics(sg, rs);
             }
             foreach (WindGenerator wg in br.WindGenerators)
@@ -552,6 +556,8 @@
                 if (n == null) continue;
                 RenewableGeneratorStatistics rs = new RenewableGeneratorStatistics();
                 LoadWindGeneratorStatistics(sMap, br.GetWindGeneratorSpecification(wg), totalSimTime, (global::PRM.WindGeneratorStatistics*)n->_Ptr, rs);
+                SimPart part = Module1.SharedTarget(n->_Rep) as SimPart;
+                if (part != null) LoadOutageAttributions(sMap, part, rs);
                 br.set_WindGeneratorStatistics(wg, rs);
             }
             foreach (HydroGenerator hg in br.HydroGenerators)
@@ -560,6 +566,8 @@
                 if (n == null) continue;
                 RenewableGeneratorStatistics rs = new RenewableGeneratorStatistics();
                 LoadHydroGeneratorStatistics(sMap, br.GetHydroGeneratorSpecification(hg), totalSimTime, (global::PRM.HydroGeneratorStatistics*)n->_Ptr, rs);
+                SimPart part = Module1.SharedTarget(n->_Rep) as SimPart;
+                if (part != null) LoadOutageAttributions(sMap, part, rs);
                 br.set_HydroGeneratorStatistics(hg, rs);
             }
             // Batteries and UPS units share BatteryStatistics, but each goes through its own
@@ -570,6 +578,10 @@
                 if (n == null) continue;
                 BatteryStatistics bs = new BatteryStatistics();
                 LoadBatteryStatistics(sMap, br.GetBatterySpecification(b), totalSimTime, (global::PRM.BatteryStatistics*)n->_Ptr, bs);
+                // The battery loader is not given the simulation part, so the outages by failure
+                // mode are added once it has filled the rest of the same object.
+                SimPart part = Module1.SharedTarget(n->_Rep) as SimPart;
+                if (part != null) LoadOutageAttributions(sMap, part, bs);
                 br.set_BatteryStatistics(b, bs);
             }
             // Each UPS is found through the map and skipped when it has no native struct.
@@ -580,9 +592,13 @@
                 BatteryStatistics bs = new BatteryStatistics();
                 // The UPS's _Ptr is read as a battery statistics block.
                 LoadUPSStatistics(sMap, br.GetUPSSpecification(u), totalSimTime, (global::PRM.BatteryStatistics*)n->_Ptr, bs);
+                // Outages by failure mode are added in the same way as for a battery.
+                SimPart part = Module1.SharedTarget(n->_Rep) as SimPart;
+                if (part != null) LoadOutageAttributions(sMap, part, bs);
                 br.set_UPSStatistics(u, bs);
             }
-            // Inverters get only reliability and operation figures, with no operating cost.
+            // Inverters get reliability figures, with their outages by failure mode, and operation
+            // figures with no operating cost. They get no capacity or power-flow figures.
             foreach (Inverter inv in br.Inverters)
             {
                 NativeLayouts.NativeInverterStruct* n = sMap.get_NativeInverter(inv);
@@ -591,6 +607,9 @@
                 global::PRM.NetworkPartStatistics* p = (global::PRM.NetworkPartStatistics*)n->_Ptr;
                 LoadUnreliableStatistics(&p->unreliable, us);
                 LoadOperableStatistics(0m, totalSimTime, &p->operable, us);
+                SimPart part = Module1.SharedTarget(n->_Rep) as SimPart;
+                // Attributions are loaded only when the handle resolves to a simulation part.
+                if (part != null) LoadOutageAttributions(sMap, part, us);
                 br.set_InverterStatistics(inv, us);
             }
             // The loop runs over a copy of the load sections, so results written back through the
